The bonus and discount amounts of a receipt arrive apart from its positions, as loose arrays inside the parsed extras that only correspond to the items by index. Anyone who wants to know what was written off, credited or discounted on one position has to pair them by hand, and a missing or short array then ends in an exception. A receipt should offer its positions in order, each with its own three amounts. Missing amounts count as zero, surplus ones are ignored, and a receipt without items yields no positions. Existing fields and their JSON binding stay as they are.

A receipt line and its loyalty amounts live in two different places. ReceiptItem holds the quantity, price and sumPrice of a position, while ReceiptExtra holds bonusDebitByPositions, bonusCreditByPositions and discountSumByPositions as three bare decimal arrays. The only link between them is the comment saying the arrays are indexed by position in the receipt. Nothing in these classes performs that join, so each consumer has to write the loop and decide alone what to do when an array does not line up with the items.

The arrays are plain fields filled by JsonConvert.DeserializeObject, so a key absent from the JSON leaves its array null, and an array of any length is accepted. Take two items with sumPrice 100 and 250, and extras of {"bonusDebitByPositions":[10],"discountSumByPositions":[0,25]}. Today, reading bonusDebitByPositions[1] for the second item throws IndexOutOfRangeException, and reading bonusCreditByPositions[0] throws NullReferenceException. With the new method the first position gets a debit of 10, a credit of 0 and a discount of 0, and the second gets 0, 0 and 25.

I want the join to sit on Receipt, because that is the one class that has both the items and extrasObj. GetPositions walks items by index and builds a ReceiptPosition for each, holding the original ReceiptItem and the three amounts. The rule for a missing value belongs with the arrays, so it goes into a small static AmountAt on ReceiptExtra, used for all three. I keep it internal, since outside code should ask for positions and not repeat the index arithmetic.

The tempting alternative is to put the three amounts straight onto ReceiptItem. I decide against it because that class is bound from JSON by its public field names: new fields there would become part of the incoming shape, and would show up in the output if a receipt is ever written back. They would also read as zero until somebody remembered to fill them. For a similar reason GetPositions is a method and not a getter beside extrasObj, as Json.NET writes out public properties but leaves methods alone. ReceiptPosition is a separate result type that takes no part in the binding.

I deliberately compute no net sum. The comment on sumPrice says only that it takes the quantity into account, not whether the discount or the written-off bonuses are already in it. Subtracting them here could count a discount twice, so the caller gets the raw amounts beside the item and applies whatever rule is right for it. Surplus array entries are ignored as well: they have no item to belong to, and since this is a read helper I prefer not to reject a whole receipt over them. The comment on the method says so, which keeps it from being a silent surprise.

A few edges follow from the order of the checks. When items is null the method returns an empty list before it touches extrasObj, so extras are not parsed at all in that case. When extrasObj yields null, for instance because the JSON is the literal null, an empty ReceiptExtra stands in, its arrays are null and every amount is zero. Malformed extras still throw out of the getter, and therefore out of GetPositions when there are items; turning that into zeros would hide a real amount. The parsed extras are the same cached object that extrasObj returns.

ModulKassa_ReceiptHandler exposes a Receipt property of this type, and nothing it can use today changes name, type or meaning, so it needs no adjustment. Tests should pin the two-item example above, including the order of the positions and that item is the same object as in items. They should also cover a receipt with no extras, one with null items, one whose array is longer than the item list, and one with broken extras JSON, where the exception must still come through.

@@ -36,6 +36,34 @@
                 return _extrasObj;
             }
         }
+
+        /// <summary>
+        /// Returns the positions in receipt order, each with its own amounts from extras.
+        /// Missing amounts are zero, amounts beyond the last item are ignored, and without items
+        /// the list is empty. Malformed extras throw, as in extrasObj.
+        /// </summary>
+        public List<ReceiptPosition> GetPositions()
+        {
+            var positions = new List<ReceiptPosition>();
+            if (items == null)
+            {
+                return positions;
+            }
+
+            ReceiptExtra extra = extrasObj ?? new ReceiptExtra();
+            for (int i = 0; i < items.Count; i++)
+            {
+                positions.Add(new ReceiptPosition
+                {
+                    item = items[i],
+                    bonusDebit = ReceiptExtra.AmountAt(extra.bonusDebitByPositions, i),
+                    bonusCredit = ReceiptExtra.AmountAt(extra.bonusCreditByPositions, i),
+                    discountSum = ReceiptExtra.AmountAt(extra.discountSumByPositions, i)
+                });
+            }
+
+            return positions;
+        }
     }
 
     public class ReceiptItem
@@ -48,6 +76,17 @@
     }
 
     /// <summary>
+    /// A receipt item together with its bonus and discount amounts.
+    /// </summary>
+    public class ReceiptPosition
+    {
+        public ReceiptItem item; // позиция чека
+        public decimal bonusDebit; // списано бонусов по позиции
+        public decimal bonusCredit; // начислено бонусов по позиции
+        public decimal discountSum; // сумма скидки по позиции
+    }
+
+    /// <summary>
     /// The parsed extras JSON of a receipt.
     /// </summary>
     public class ReceiptExtra
@@ -56,11 +95,18 @@
         public Guid uuid; // Иднтификатор телефона в базе
         public string phone; // Номер телефона
         /// <summary>
-        /// The per-position arrays are indexed by position in the receipt.
+        /// The per-position arrays are indexed by position in the receipt. Any of them can be
+        /// null or differ in length from the items; Receipt.GetPositions pairs them up safely.
         /// </summary>
         public decimal[] bonusDebitByPositions; // Массив списанных бонусов по позициям
         public decimal[] bonusCreditByPositions; // Массив начислений бонусов по позициям
         public decimal[] discountSumByPositions; // Массив сумм скидки по позииям
         public string sellMode; // Режим продажи
+
+        // Сумма по позиции; ноль, если массива или значения в нем нет
+        internal static decimal AmountAt(decimal[] amounts, int position)
+        {
+            return amounts != null && position < amounts.Length ? amounts[position] : 0m;
+        }
     }
 }
